A device/module link row only stores loose columns. Whoever handles a reading has to set signal strength, update time and active state separately, and nothing stops a late reading from overwriting a newer one. There is also no way to ask a link whether it is still live or to close it when its module falls silent. The row should be able to start from a first sighting, take a reading as one step, refuse out-of-date or deleted cases, report its latest time, and end or expire. Existing setters and constructors must behave as they do now.

The row describes a radio link between a device and a module, but today it behaves as a bag of numbers. The SignalStrength setter compares the new value with the stored one, raises _isChanged when they differ, and stores it. The UpdatedAt setter does the same for its own field. Neither knows about the other, although a strength means little without the moment it was measured.

The insert facade shows the cost. For an existing row it assigns SignalStrength and then UpdatedAt, and for a new one it fills in the device, the module, an active value of 1 and a creation time. That is the life cycle of a link, spelled out by a caller. Any second caller has to repeat the same assignments, and forgetting one leaves a fresh strength beside an old time without any sign of trouble.

Ordering is the more serious gap. Suppose a row has CreatedAt 1000, UpdatedAt 1060 and SignalStrength 40, and a reading of 70 taken at 1030 arrives late. Through the setters the row ends with strength 70 and UpdatedAt 1030, so it has gone backwards in time. The facade stamps updates with the current time, so it probably does not hit this itself, but code that passes on the real time of a measurement would.

I want the row to own this rule, so RecordSighting takes the strength and the time together. It compares the time with the newest one the row holds and returns false when the reading is older. In the example above 1030 is below 1060, so strength stays 40 and UpdatedAt stays 1060. A reading of 55 at 1100 is taken: strength becomes 55, UpdatedAt becomes 1100, the link is marked active and the method returns true.

The obvious alternative is to put the check inside the SignalStrength or UpdatedAt setter. I reject that because a setter sees one value at a time and cannot tell which time belongs to which strength. It would also change what existing assignments do, and the persistence layer probably fills rows through those same properties, where a refusal would corrupt a load. The setters therefore keep their behaviour, and SignalStrength only gains a comment pointing to the combined operation.

For the newest known time I need more than UpdatedAt. A row may have a creation time while its update time is still 0, and comparing with 0 would let through a reading from before the row existed. LastReportedAt returns the larger of the two timestamps. With CreatedAt 1000 and UpdatedAt 0 it gives 1000, so a reading at 990 is refused and one at 1000 is accepted.

Accepting an equal time is deliberate. The timestamps are whole numbers, so two readings can share one, and the one handled last is as good a choice as any. Only a strictly older reading is turned away. A row with no creation time also receives one from its first accepted reading, while an existing creation time is left alone.

Ending a link needs the same care. EndLink sets the active value to 0 and moves UpdatedAt to the time of ending, but keeps the last strength because it is still the last thing measured. Moving the time matters: if a link ends at 1401, a delayed reading from 1350 must not reopen it, and with UpdatedAt at 1401 it cannot. A reading at 1500 does reopen it, which is right for a device that comes back into range. Because an ending counts here too, I call the property a last report and not a last sighting.

Silence is the other way a link ends, so IsStale takes the current time and the longest age to tolerate. Both come from the caller, since the row has no basis for choosing a limit and reading a clock inside it would make it awkward to test. With a last report at 1100 and a limit of 300, the link is not stale at 1400, because the age is exactly 300, and is stale at 1401. ExpireIfStale combines that question with EndLink, and its result says whether the link was closed by this call. A clock that runs behind gives a negative age, which is simply not stale.

An active row with neither timestamp has a last report of 0 and will look very old. I leave that as it is: nothing vouches for such a link, and exempting it would keep it open for ever. Since 0 stands for no time at all in the default values, I do not accept it as a real moment. Times that are zero or negative raise ArgumentOutOfRangeException, and so does a negative age limit. These are caller mistakes, whereas a late reading is an ordinary event and deserves a plain false.

Deletion has to be respected as well. MarkAsDeleted sets _isDeleted and _isChanged and leaves the values in place, so without a check a row awaiting removal could take readings and look live. RecordSighting and EndLink both refuse a deleted row, and ExpireIfStale inherits the refusal by going through EndLink. IsStale remains a plain question about active state and time, so it can still answer true for a deleted row. I extend the comment on MarkAsDeleted to state the refusal.

The change flag should follow without separate handling, so the new operations assign through the properties and not the fields. A reading with the same strength but a later time raises the flag through UpdatedAt, a refused reading touches nothing, and repeating an identical reading on an active row raises nothing new. The new constructor starts a link from its first sighting and chains to the full constructor with Id 0, the active value and the same time in both timestamps. It leaves IsChanged false, as its comment says; whether any saving code skips unflagged new rows still has to be checked before a caller switches to it.

On storage I stay cautious. The active and ended values are constants and the two new properties are computed, so the object gains no instance field and its serialized shape does not grow. The public members are virtual like those around them, in case the persistence layer derives proxies. The class summary promises a one-to-one match with the columns, which the computed members would make misleading, so it now separates column properties from link members. IsLinkActive reads any nonzero value as active, in case stored rows hold something other than 1.

Tests should pin the boundaries: a reading one unit older than the last report is refused with every value and IsChanged intact, and an equal one is accepted. They should cover a row with only a creation time, the age limit at 300 and 301, and the sequence of ending at 1401, refusing 1350 and reopening at 1500. A deleted row should refuse both a reading and an expiry. One more test should assign SignalStrength and UpdatedAt directly with an older time and confirm that the plain setters still accept it, since existing callers rely on that.

@@ -10,12 +10,20 @@
 namespace Telnotro.Cumulous.Persistence.Sql.Domain
 {
 	/// <summary>
-	/// DTO for device_modules table with a 1:1 Correspondence to the columns
+	/// DTO for device_modules table. The column properties have a 1:1 Correspondence to the
+	/// columns and store whatever they are given. The link members, such as RecordSighting and
+	/// LastReportedAt, work on several columns together and have no column of their own.
 	/// </summary>
 	[Serializable]
 	public class DeviceModules
 	{
 		#region Declarations
+		/// <summary>
+		/// The values the link members write to is_active. Any nonzero value reads as active.
+		/// </summary>
+		private const long	LINK_ENDED = 0;
+		private const long	LINK_ACTIVE = 1;
+
 		/// <summary>
 		/// Once set, this is never cleared by anything in this class.
 		/// </summary>
@@ -72,6 +80,16 @@
 			_updated_at = 0;
 		}
 
+		/// <summary>
+		/// Starts a link from its first sighting. The row is active and both timestamps hold the
+		/// time of that sighting. IsChanged stays false, since no setter runs.
+		/// </summary>
+		public DeviceModules(Devices device_id, Modules module_id, long signal_strength, long observed_at)
+			: this(0, device_id, module_id, LINK_ACTIVE, signal_strength, observed_at, observed_at)
+		{
+			CheckTime(observed_at, "observed_at");
+		}
+
 		#endregion;
 
 		#region Public Properities
@@ -132,6 +150,8 @@
 			} 
 			set
 			{
+				// Leaves UpdatedAt as it was. RecordSighting writes the strength and its time
+				// together and refuses a reading that is out of date.
 				_isChanged |= ( _signal_strength != value ); _signal_strength = value;
 			}
 		}
@@ -155,6 +175,28 @@
 			set
 			{
 				_isChanged |= ( _updated_at != value ); _updated_at = value;
+			}
+		}
+		/// <summary>
+		/// Reads IsActive as a yes or no. This is not a column.
+		/// </summary>
+		public virtual bool IsLinkActive
+		{
+			get
+			{
+				return this.IsActive != LINK_ENDED;
+			}
+		}
+		/// <summary>
+		/// The newest time this row knows of, whether it was created, sighted or ended then. A row
+		/// that was never updated answers with CreatedAt, and one without any time answers 0. This
+		/// is not a column.
+		/// </summary>
+		public virtual long LastReportedAt
+		{
+			get
+			{
+				return Math.Max(this.CreatedAt, this.UpdatedAt);
 			}
 		}
 		public virtual bool IsChanged
@@ -177,7 +219,8 @@
 		#region Methods
 
 		/// <summary>
-		/// Only sets the two flags, so the object keeps all its values.
+		/// Only sets the two flags, so the object keeps all its values. RecordSighting, EndLink and
+		/// ExpireIfStale refuse the row from then on.
 		/// </summary>
 		public virtual void MarkAsDeleted()
 		{
@@ -207,6 +250,76 @@
 			// object is in a hashed collection moves its hash.
 			return this.GetType().FullName.GetHashCode() ^ this.Id.GetHashCode();
 		}
+
+		/// <summary>
+		/// Takes one reading of the device by the module and makes the link active, reopening it if
+		/// it had ended. Returns false and changes nothing when the row is deleted or the reading
+		/// is older than LastReportedAt. A reading with the same time is taken.
+		/// </summary>
+		public virtual bool RecordSighting(long signal_strength, long observed_at)
+		{
+			CheckTime(observed_at, "observed_at");
+			if (this.IsDeleted || observed_at < this.LastReportedAt)
+				return false;
+
+			// The setters are used on purpose, so that IsChanged follows the values.
+			if (this.CreatedAt == 0)
+				this.CreatedAt = observed_at;
+			this.SignalStrength = signal_strength;
+			this.UpdatedAt = observed_at;
+			this.IsActive = LINK_ACTIVE;
+			return true;
+		}
+
+		/// <summary>
+		/// Ends an active link and keeps its last signal strength. Returns false and changes
+		/// nothing when the row is deleted, the link has already ended, or something newer than
+		/// ended_at was reported.
+		/// </summary>
+		public virtual bool EndLink(long ended_at)
+		{
+			CheckTime(ended_at, "ended_at");
+			if (this.IsDeleted || !this.IsLinkActive || ended_at < this.LastReportedAt)
+				return false;
+
+			// Moving UpdatedAt keeps a late reading from before the end from reopening the link.
+			this.IsActive = LINK_ENDED;
+			this.UpdatedAt = ended_at;
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether an active link has been silent for longer than max_age, given in the unit
+		/// of the timestamps. An age of exactly max_age is not stale. An active row without any
+		/// time counts as last reported at 0.
+		/// </summary>
+		public virtual bool IsStale(long now, long max_age)
+		{
+			CheckTime(now, "now");
+			if (max_age < 0)
+				throw new ArgumentOutOfRangeException("max_age");
+
+			return this.IsLinkActive && now - this.LastReportedAt > max_age;
+		}
+
+		/// <summary>
+		/// Ends the link at the time now if it is stale. Returns true only when this call ended it.
+		/// </summary>
+		public virtual bool ExpireIfStale(long now, long max_age)
+		{
+			if (!this.IsStale(now, max_age))
+				return false;
+			return this.EndLink(now);
+		}
+
+		/// <summary>
+		/// Zero stands for "no time yet" in the timestamps, so it is no valid moment for a report.
+		/// </summary>
+		private static void CheckTime(long time, string name)
+		{
+			if (time <= 0)
+				throw new ArgumentOutOfRangeException(name);
+		}
 		
 		#endregion
 	}
